The experience tooltip lists a character's wins, losses and ties only as bare counts, so players must do the arithmetic themselves to compare characters. Each of the three should also show its percentage of all battles fought, with the current text kept for characters who have not fought yet.

The statistics part of the tooltip puts TotalWins, TotalLosses and TotalTies into their localized lines by replacing the <NUMBER> tag with a colored count. Each line knows only its own figure, so nothing tells the player how a record of 6 wins compares with another character's 9. The total needed for that comparison is the sum of three values the tooltip already reads.

I add the share to the text that replaces <NUMBER>, straight after the closing color tag. A separate win rate line would need a new localized term in every language, while a bracketed percentage fits the existing terms. Leaving it uncolored keeps the count as the figure that stands out. The other totals, such as knockouts and deaths, are not battle results, so a share of battles would mean nothing there and they stay as they are.

With 6 wins, 3 losses and 1 tie, the wins tag currently becomes a colored 6. It will become a colored 6 followed by (60%), with (30%) and (10%) on the other two lines. With all three at zero there is no total to divide by, so the share is empty and the lines read exactly as they do today. The division has to be done in floating point, because whole-number division would turn 6 of 10 into 0.

Percentages are rounded to whole numbers, which suits a small tooltip but has visible effects: one win, one loss and one tie each show 33%, adding up to 99, and 199 wins with 1 loss shows 100% beside 0%. I accept that because the exact counts stand right next to them. A test should pin down the 6, 3, 1 case, the all-zero case and a character with only wins, which gives 100%, 0% and 0%. It is also worth checking that the slightly longer lines still fit in the longest translations.

@@ -86,9 +86,11 @@
             xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_DamageDealt").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalDamageDealtToEnemies.ToString() + "</color>");
             xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_Knockouts").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalKnockouts.ToString() + "</color>");
             xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_Deaths").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalDeaths.ToString() + "</color>");
-            xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_Wins").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalWins.ToString() + "</color>"); 
-            xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_Losses").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalLosses.ToString() + "</color>");
-            xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_Ties").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalTies.ToString() + "</color>");
+            // Wins, losses and ties also show their share of all battles, uncolored after the count.
+            float battles = ConnectedChar.CurrentCharacter.TotalWins + ConnectedChar.CurrentCharacter.TotalLosses + ConnectedChar.CurrentCharacter.TotalTies;
+            xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_Wins").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalWins.ToString() + "</color>" + GetBattleShareText(ConnectedChar.CurrentCharacter.TotalWins, battles));
+            xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_Losses").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalLosses.ToString() + "</color>" + GetBattleShareText(ConnectedChar.CurrentCharacter.TotalLosses, battles));
+            xpstatus = xpstatus + "\n" + LocalizationManager.GetTranslation("UI/STATS_UNIT_Ties").Replace("<NUMBER>", "<color=#FFE292>" + ConnectedChar.CurrentCharacter.TotalTies.ToString() + "</color>" + GetBattleShareText(ConnectedChar.CurrentCharacter.TotalTies, battles));
         }
 
         // Extras lives on the TooltipManager singleton, so its content must be set before
@@ -107,6 +109,19 @@
         TooltipManager.instance.CloseUnfocusedTooltips();
     }
 
+    /// <summary>
+    /// Returns count as a whole percentage of battles, such as " (60%)" for 6 of 10, or an empty
+    /// text when no battle has been fought.
+    /// </summary>
+    private string GetBattleShareText(float count, float battles)
+    {
+        if (battles <= 0)
+        {
+            return "";
+        }
+        return " (" + Mathf.RoundToInt(100f * count / battles).ToString() + "%)";
+    }
+
     private void OnDisable()
     {
         TooltipManager.instance.CloseTooltipsFromThisOpener(this);
